The item table tests each pin down only one side of the lookups they cover. Most assertions check a single neighbour, a single key or a single class. The Nox enchant tests never hold two equip types with stored points at once, so a table that mixed equip types would still pass. Lookups by group mostly use just one group, so rows leaking from one group into another would go unnoticed. The tests should cover both ends of every ordered lookup and keep several groups, classes and equip types side by side. That way a regression in how rows are filed is caught.

The test class checks a family of data tables. Each test builds a fresh test database, inserts a few rows and asserts on the lookups. The comments record a lot of intended behaviour: equip types match without regard to case, Nox enchant points are sorted, "ALL" rows go to every class, and unknown groups give null or an empty sequence. Many assertions, though, only exercise one side of that behaviour, so a broken half would still pass.

The Nox enchant test shows this most clearly. The Weapon/Rare points go in as 2, 1, 3. GetByEnchantPoint is only asked for point 2, and GetIndex only for index 1. GetPrevious is asked for 2 and 1 and GetNext for 2, 3 and 0. Point 2 is both the middle value and the first row inserted. A table that ignored sorting, or returned the middle element for any index, could pass several of these checks. I want all three points through GetByEnchantPoint, indices 0, 1 and 2 through GetIndex, GetPrevious(3) giving 2, and GetNext(1) giving 2. Then each neighbour lookup is checked from both sides of the middle.

The single Epic point is a quiet edge. The test only counts it. With one stored point, GetFirst and GetLast must both give 1, and GetNext and GetPrevious on point 1 must both give null. If the table searched across grades, the Rare points 2 and 3 would show up as neighbours of the Epic point, and these checks would catch it. An equip type with no rows at all, Armor, should count 0 under Rare. The existing "None" case already shows a missing entry counting 0.

Mixing equip types needs its own test, because the existing one stores points under Weapon only, apart from the "None" row, which is never counted. I plan a second Fact that stores Weapon/Rare 1 and 2, Armor/Rare 10 and 5, and Weapon/Epic 4, interleaved on insert. Under Armor the sorted points are 5 and 10. So GetFirst gives 5, GetLast gives 10, GetIndex 0 gives 5, GetNext(5) gives 10, GetNext(10) and GetPrevious(5) give null, and GetNext(0) gives 5, following the rule that a point below every stored point moves forward to the first. The key case is GetNext(Weapon, Rare, 2). Today nothing tells me it would not return Armor's 5, because no test has a second equip type with points above 2. In the new test it must be null. Counts of 2, 2, 1 and 0 for Weapon/Rare, Armor/Rare, Weapon/Epic and Armor/Epic round it off.

For the plain item tables, the equipType lookup is only tested with the lower-case "weapon" row. The "Armor" row is only read by its generalTypeCode. Asking items.Get(eEquipType.Armor) for generalTypeCode 2 shows that both rows are filed by equip type, not just the first. The decompose table is found by item code, but only the generalTypeCode of the result is checked. I also assert its itemTypeCode is 40, so the lookup returns the row with the code it was asked for.

Fusions have just one group, 9, plus an unknown group 10. I add a third row, generalTypeCode 11, in group 12. Gets(9) must still return exactly 5 and 6, so the existing assertion now also proves group 12 does not leak in. Gets(12) must return only 11. Get(5) and Get(11) join Get(6), so every row is found by its own code. The comment above the insert says both rows share group 9, which becomes false with three rows. I reword it to say the first two share group 9 and group 12 holds the third.

The levelled tables check First and Last, but GetDataItemUpgrade is only asked for level 2 and extends.Get only for grade 5. Levels 1 and 3 and grade 4 are the ones not yet looked up by key, so I look each of them up by key as well. A table that keyed rows by insertion position instead of by value would fail there.

Crafting materials have one real group. I add group 6 with one row, materialItemId 12 and materialItemCount 4. Get(6) should then give just 12, and TotalMaterialCount(6) should give 4, while group 1 still gives 10 and 11 and a total of 5. Group 2 stays empty, so the existing null and 0 checks for an unknown group still hold. The comment on the insert names only group 1, and I extend it to mention group 6.

The consume map test checks Useable for Weekly and Elite and the limit only for Normal. I add Useable(4, Normal) as true and ConsumeCountLimit(4, Weekly) as 1, so each listed mode is checked for both usability and its own limit. That catches a table that keeps one limit per group instead of one per mode. I also add Useable(5, Normal) as false. The comment says Useable is true only for a listed mode, and group 5 lists none.

The alchemy data test covers the wildcard rule only with an Extraction query. Asking for Conversion, division 7, Weapon, SetA, noxItem true and Rare must return row 2 alone. Row 2's NONE alchemyType, division 0, NONE equipType and NONE grade accept Conversion, 7, Weapon and Rare, and SetA and true match exactly. Row 1 drops out on set type and noxItem. Row 3's NONE set type does not accept SetA, just as the existing SetB query already shows for row 1. The same query as the Extraction one but with noxItem false must be empty, because noxItem has to match exactly. Get(2).itemDivision should read 0. IsEnableToAlchemize(1, Conversion) should be true, so the first entry in "Conversion, Synthesis" is checked as well as the second. Datas should hold ids 1, 2 and 3; I sort them because the test makes no claim about order.

For alchemy results, only ARCHON and BERSERKER are queried. KNIGHT has its own row 22, so it should get 20 and 22. DEMON_HUNTER has no class row, so it should get just 20. I also add group 5 with one "ALL" row, item 50. GetDatas(5, KNIGHT) must give only 50, and the group 2 results must not change. The group 3 null check stays valid, and I extend the comment to mention group 5.

AddReward checks DropRateSum only for BERSERKER in group 1 and KNIGHT in group 2. The "none" row alone gives ARCHON and KNIGHT a sum of 10 in group 1, and a single row from Get(1, KNIGHT). Get(2, KNIGHT) should be a single row, so the upper-case "KNIGHT" text is checked through Get, not only through the sum.

No existing assertion is dropped or loosened. The inserts only gain rows in groups that no current assertion reads, and every comment that a new row would make incomplete is reworded. Each new expected value follows from the rows inserted in that test and from the behaviour the comments already state.

@@ -16,9 +16,12 @@
 			TestDatabase.Insert("DataItem", new { generalTypeCode = 1, equipType = "weapon" }, new { generalTypeCode = 2, equipType = "Armor" });
 			TestDatabase.Insert("DataItemCombine", new { combineGroupId = 3 });
 			TestDatabase.Insert("DataItemDecompose", new { generalTypeCode = 4, itemTypeCode = 40 });
-			// Both rows share fusionGroupId 9, so Gets(9) returns two rows. An unknown group gives
-			// an empty sequence, not null.
-			TestDatabase.Insert("DataItemFusion", new { generalTypeCode = 5, fusionGroupId = 9 }, new { generalTypeCode = 6, fusionGroupId = 9 });
+			// The first two rows share fusionGroupId 9, so Gets(9) returns two rows, while group 12
+			// holds only the third. An unknown group gives an empty sequence, not null.
+			TestDatabase.Insert("DataItemFusion",
+				new { generalTypeCode = 5, fusionGroupId = 9 },
+				new { generalTypeCode = 6, fusionGroupId = 9 },
+				new { generalTypeCode = 11, fusionGroupId = 12 });
 			TestDatabase.Insert("DataItemSet", new { generalTypeCode = 7 });
 			TestDatabase.Insert("DataItemTrans", new { transGroupId = 8 });
 
@@ -28,13 +31,20 @@
 
 			Assert.Equal("Armor", items.Get(2).equipType);
 			Assert.Equal(1, items.Get(eEquipType.Weapon).generalTypeCode);
+			// Every row is filed by its equipType, not only the first one.
+			Assert.Equal(2, items.Get(eEquipType.Armor).generalTypeCode);
 			Assert.NotNull(new ItemCombineTable(1).GetDataItemCombine(3));
 			Assert.Equal(40, decomposes.GetDataItemDecompose(4).itemTypeCode);
 			// Decompose rows can be found by generalTypeCode and also by itemTypeCode.
 			Assert.Equal(4, decomposes.GetDataItemDecomposeByItemCode(40).generalTypeCode);
+			Assert.Equal(40, decomposes.GetDataItemDecomposeByItemCode(40).itemTypeCode);
 			Assert.Equal(new[] { 5, 6 }, fusions.Gets(9).Select(fusion => fusion.generalTypeCode).OrderBy(code => code));
+			// Group 12 holds only its own row, so the rows of group 9 do not leak into it.
+			Assert.Equal(new[] { 11 }, fusions.Gets(12).Select(fusion => fusion.generalTypeCode));
 			Assert.Empty(fusions.Gets(10));
+			Assert.Equal(9, fusions.Get(5).fusionGroupId);
 			Assert.Equal(9, fusions.Get(6).fusionGroupId);
+			Assert.Equal(12, fusions.Get(11).fusionGroupId);
 			Assert.NotNull(new ItemSetTable(1).GetDataItemSet(7));
 			Assert.Equal(8, new ItemTransTable(1).GetDataItemTrans(8).transGroupId);
 		}
@@ -51,9 +61,13 @@
 			var upgrades = new ItemUpgradeTable(1);
 			var extends = new InvenExtendTable(1);
 
+			// Every level and grade is found by its own value, whatever order it went in.
+			Assert.Equal(1, upgrades.GetDataItemUpgrade(1).itemUpgradeLevel);
 			Assert.Equal(2, upgrades.GetDataItemUpgrade(2).itemUpgradeLevel);
+			Assert.Equal(3, upgrades.GetDataItemUpgrade(3).itemUpgradeLevel);
 			Assert.Equal(1, upgrades.FirstLevel.itemUpgradeLevel);
 			Assert.Equal(3, upgrades.LastLevel.itemUpgradeLevel);
+			Assert.Equal(4, extends.Get(4).extendGrade);
 			Assert.Equal(5, extends.Get(5).extendGrade);
 			Assert.Equal(4, extends.First.extendGrade);
 			Assert.Equal(5, extends.Last.extendGrade);
@@ -76,12 +90,19 @@
 			var table = new ItemNoxEnchantTable(1);
 			var weapon = eEquipType.Weapon;
 
+			Assert.Equal(1, table.GetByEnchantPoint(weapon, eItemGrade.Rare, 1).valueFlag);
 			Assert.Equal(2, table.GetByEnchantPoint(weapon, eItemGrade.Rare, 2).valueFlag);
-			// GetIndex is zero-based over the sorted points: index 1 is point 2.
+			Assert.Equal(3, table.GetByEnchantPoint(weapon, eItemGrade.Rare, 3).valueFlag);
+			// GetIndex is zero-based over the sorted points: index 0 is point 1, index 1 is point 2
+			// and index 2 is point 3.
+			Assert.Equal(1, table.GetIndex(weapon, eItemGrade.Rare, 0).valueFlag);
 			Assert.Equal(2, table.GetIndex(weapon, eItemGrade.Rare, 1).valueFlag);
+			Assert.Equal(3, table.GetIndex(weapon, eItemGrade.Rare, 2).valueFlag);
 			Assert.Equal(1, table.GetPrevious(weapon, eItemGrade.Rare, 2).valueFlag);
+			Assert.Equal(2, table.GetPrevious(weapon, eItemGrade.Rare, 3).valueFlag);
 			// There is nothing before the first point or after the last, so both give null.
 			Assert.Null(table.GetPrevious(weapon, eItemGrade.Rare, 1));
+			Assert.Equal(2, table.GetNext(weapon, eItemGrade.Rare, 1).valueFlag);
 			Assert.Equal(3, table.GetNext(weapon, eItemGrade.Rare, 2).valueFlag);
 			Assert.Null(table.GetNext(weapon, eItemGrade.Rare, 3));
 			// A point below every stored point moves forward to the first one, 1.
@@ -90,18 +111,64 @@
 			Assert.Equal(3, table.GetLast(weapon, eItemGrade.Rare).valueFlag);
 			Assert.Equal(3, table.GetCount(weapon, eItemGrade.Rare));
 			Assert.Equal(1, table.GetCount(weapon, eItemGrade.Epic));
+			// The single Epic point is both the first and the last, and has no neighbour on either
+			// side: the Rare points 2 and 3 are not taken as its next points.
+			Assert.Equal(1, table.GetFirst(weapon, eItemGrade.Epic).valueFlag);
+			Assert.Equal(1, table.GetLast(weapon, eItemGrade.Epic).valueFlag);
+			Assert.Null(table.GetNext(weapon, eItemGrade.Epic, 1));
+			Assert.Null(table.GetPrevious(weapon, eItemGrade.Epic, 1));
+			// An equip type without any rows counts nothing.
+			Assert.Equal(0, table.GetCount(eEquipType.Armor, eItemGrade.Rare));
 			// A row stored with equipType "None" is never counted under eEquipType.None.
 			Assert.Equal(0, table.GetCount(eEquipType.None, eItemGrade.Rare));
 		}
 
 		[Fact]
+		public void NoxEnchantsAreKeptApartPerEquipTypeAndGrade()
+		{
+			TestDatabase.Create();
+			// Weapon/Rare holds the points 1 and 2, Armor/Rare the points 10 and 5 and Weapon/Epic
+			// the point 4. The rows go in interleaved, yet every lookup stays within its own pair.
+			TestDatabase.Insert("DataItemNoxEnchant",
+				new { equipType = "Weapon", grade = "Rare", valueFlag = 1 },
+				new { equipType = "Armor", grade = "Rare", valueFlag = 10 },
+				new { equipType = "Weapon", grade = "Rare", valueFlag = 2 },
+				new { equipType = "Armor", grade = "Rare", valueFlag = 5 },
+				new { equipType = "Weapon", grade = "Epic", valueFlag = 4 });
+
+			var table = new ItemNoxEnchantTable(1);
+			var weapon = eEquipType.Weapon;
+			var armor = eEquipType.Armor;
+
+			Assert.Equal(2, table.GetCount(weapon, eItemGrade.Rare));
+			Assert.Equal(2, table.GetCount(armor, eItemGrade.Rare));
+			Assert.Equal(1, table.GetCount(weapon, eItemGrade.Epic));
+			Assert.Equal(0, table.GetCount(armor, eItemGrade.Epic));
+			// The Armor points are sorted to 5, 10 on their own.
+			Assert.Equal(5, table.GetFirst(armor, eItemGrade.Rare).valueFlag);
+			Assert.Equal(10, table.GetLast(armor, eItemGrade.Rare).valueFlag);
+			Assert.Equal(5, table.GetIndex(armor, eItemGrade.Rare, 0).valueFlag);
+			Assert.Equal(10, table.GetNext(armor, eItemGrade.Rare, 5).valueFlag);
+			Assert.Equal(5, table.GetNext(armor, eItemGrade.Rare, 0).valueFlag);
+			Assert.Null(table.GetNext(armor, eItemGrade.Rare, 10));
+			Assert.Null(table.GetPrevious(armor, eItemGrade.Rare, 5));
+			// Nothing follows the last Weapon point 2, even though Armor and Epic hold higher points.
+			Assert.Equal(2, table.GetLast(weapon, eItemGrade.Rare).valueFlag);
+			Assert.Null(table.GetNext(weapon, eItemGrade.Rare, 2));
+			Assert.Null(table.GetPrevious(weapon, eItemGrade.Rare, 1));
+			Assert.Equal(4, table.GetByEnchantPoint(weapon, eItemGrade.Epic, 4).valueFlag);
+		}
+
+		[Fact]
 		public void CraftingAndConsumablesAreFoundByGroupAndMode()
 		{
 			TestDatabase.Create();
 			// Group 1 needs 2 + 3 = 5 items in total, which is what TotalMaterialCount reports.
+			// Group 6 needs 4 of a single item and is counted apart from group 1.
 			TestDatabase.Insert("DataCraftMaterial",
 				new { craftMaterialGroupId = 1, materialItemId = 10, materialItemCount = 2 },
-				new { craftMaterialGroupId = 1, materialItemId = 11, materialItemCount = 3 });
+				new { craftMaterialGroupId = 1, materialItemId = 11, materialItemCount = 3 },
+				new { craftMaterialGroupId = 6, materialItemId = 12, materialItemCount = 4 });
 			TestDatabase.Insert("DataCraftItem", new { craftId = 2 });
 			TestDatabase.Insert("DataConsumeItem", new { resultItemId = 3 });
 			// Each row allows one mode for group 4. Useable is true only for a listed mode. An
@@ -115,15 +182,21 @@
 
 			Assert.Equal(new[] { 10, 11 }, materials.Get(1).Select(material => material.materialItemId));
 			Assert.Equal(5, materials.TotalMaterialCount(1));
+			Assert.Equal(new[] { 12 }, materials.Get(6).Select(material => material.materialItemId));
+			Assert.Equal(4, materials.TotalMaterialCount(6));
 			// An unknown group gives null from Get but 0 from TotalMaterialCount.
 			Assert.Null(materials.Get(2));
 			Assert.Equal(0, materials.TotalMaterialCount(2));
 			Assert.NotNull(new CraftItemTable(1).Get(2));
 			Assert.NotNull(new ConsumeItemTable(1).Get(3));
+			Assert.True(consumeMaps.Useable(4, eInGameMode.Normal));
 			Assert.True(consumeMaps.Useable(4, eInGameMode.Weekly));
 			Assert.False(consumeMaps.Useable(4, eInGameMode.Elite));
+			// Each listed mode keeps its own limit.
 			Assert.Equal(5, consumeMaps.ConsumeCountLimit(4, eInGameMode.Normal));
+			Assert.Equal(1, consumeMaps.ConsumeCountLimit(4, eInGameMode.Weekly));
 			Assert.Equal(0, consumeMaps.ConsumeCountLimit(5, eInGameMode.Normal));
+			Assert.False(consumeMaps.Useable(5, eInGameMode.Normal));
 		}
 
 		[Fact]
@@ -140,6 +213,7 @@
 			var table = new AlchemyDataTable(1);
 
 			Assert.Equal(7, table.Get(1).itemDivision);
+			Assert.Equal(0, table.Get(2).itemDivision);
 			// Row 2 is left out of this result because its SetA and noxItem true differ from the
 			// NONE and false asked for.
 			Assert.Equal(new[] { 1 }, table.GetDatas(eAlchemyType.Conversion, 7, eEquipType.Weapon, eSetItemType.NONE, false, eItemGrade.Rare).Select(data => data.alchemyId));
@@ -151,13 +225,20 @@
 			// For row 2, the values NONE alchemyType, division 0, NONE equipType and NONE grade
 			// accept any queried value. SetA and noxItem true still have to match exactly.
 			Assert.Equal(new[] { 2 }, table.GetDatas(eAlchemyType.Extraction, 5, eEquipType.Armor, eSetItemType.SetA, true, eItemGrade.Epic).Select(data => data.alchemyId));
+			// The same wildcards accept the values row 1 holds, and row 1 itself is left out
+			// because its NONE set type and noxItem false differ from SetA and true.
+			Assert.Equal(new[] { 2 }, table.GetDatas(eAlchemyType.Conversion, 7, eEquipType.Weapon, eSetItemType.SetA, true, eItemGrade.Rare).Select(data => data.alchemyId));
+			// With noxItem false no row matches: row 2 needs true and the others lack SetA.
+			Assert.Empty(table.GetDatas(eAlchemyType.Extraction, 5, eEquipType.Armor, eSetItemType.SetA, false, eItemGrade.Epic));
 			Assert.Equal(new[] { eAlchemyType.Conversion, eAlchemyType.Synthesis }, table.GetEnableAlchemyType(1));
+			Assert.True(table.IsEnableToAlchemize(1, eAlchemyType.Conversion));
 			Assert.True(table.IsEnableToAlchemize(1, eAlchemyType.Synthesis));
 			Assert.False(table.IsEnableToAlchemize(1, eAlchemyType.Extraction));
 			// Row 3, whose alchemyType "Unknown" is not a known type, is still counted and kept in
 			// Datas.
 			Assert.Equal(3, table.Count);
 			Assert.Equal(3, table.Datas.Length);
+			Assert.Equal(new[] { 1, 2, 3 }, table.Datas.Select(data => data.alchemyId).OrderBy(id => id));
 		}
 
 		[Fact]
@@ -166,11 +247,13 @@
 			TestDatabase.Create();
 			TestDatabase.Insert("DataAlchemyMaterial", new { alchemyMaterialGroupId = 1, materialItemTypeCode = 10, materialItemCount = 4 });
 			// An "ALL" row is given to every class, and a class row only to that class. ARCHON
-			// gets 20 and 21, BERSERKER only 20. An unknown group gives null.
+			// gets 20 and 21, BERSERKER only 20. Group 5 holds only item 50, apart from group 2.
+			// An unknown group gives null.
 			TestDatabase.Insert("DataAlchemyResultItemGroup",
 				new { gachaItemGroupCode = 2, itemCode = 20, requiredClass = "ALL" },
 				new { gachaItemGroupCode = 2, itemCode = 21, requiredClass = "ARCHON" },
-				new { gachaItemGroupCode = 2, itemCode = 22, requiredClass = "KNIGHT" });
+				new { gachaItemGroupCode = 2, itemCode = 22, requiredClass = "KNIGHT" },
+				new { gachaItemGroupCode = 5, itemCode = 50, requiredClass = "ALL" });
 
 			var material = new AlchemyMaterialTable(1).GetMaterials(1).Single();
 			var results = new AlchemyResultItemGroupTable(1);
@@ -182,6 +265,9 @@
 			Assert.Null(new AlchemyMaterialTable(1).GetMaterials(2));
 			Assert.Equal(new[] { 20, 21 }, results.GetDatas(2, eCharacterClass.ARCHON).Select(result => result.itemCode).OrderBy(code => code));
 			Assert.Equal(new[] { 20 }, results.GetDatas(2, eCharacterClass.BERSERKER).Select(result => result.itemCode));
+			Assert.Equal(new[] { 20, 22 }, results.GetDatas(2, eCharacterClass.KNIGHT).Select(result => result.itemCode).OrderBy(code => code));
+			Assert.Equal(new[] { 20 }, results.GetDatas(2, eCharacterClass.DEMON_HUNTER).Select(result => result.itemCode));
+			Assert.Equal(new[] { 50 }, results.GetDatas(5, eCharacterClass.KNIGHT).Select(result => result.itemCode));
 			Assert.Null(results.GetDatas(3, eCharacterClass.ARCHON));
 		}
 
@@ -197,9 +283,14 @@
 
 			Assert.Equal(2, addReward.Get(1, eCharacterClass.BERSERKER).Length);
 			Assert.Single(addReward.Get(1, eCharacterClass.ARCHON));
+			Assert.Single(addReward.Get(1, eCharacterClass.KNIGHT));
+			Assert.Single(addReward.Get(2, eCharacterClass.KNIGHT));
 			// An unknown group gives an empty array, not null.
 			Assert.Empty(addReward.Get(3, eCharacterClass.ARCHON));
 			Assert.Equal(15, addReward.DropRateSum(1, eCharacterClass.BERSERKER));
+			// Classes without their own group 1 row sum only the "none" row.
+			Assert.Equal(10, addReward.DropRateSum(1, eCharacterClass.ARCHON));
+			Assert.Equal(10, addReward.DropRateSum(1, eCharacterClass.KNIGHT));
 			Assert.Equal(7, addReward.DropRateSum(2, eCharacterClass.KNIGHT));
 			Assert.Equal(new[] { 1, 2 }, addReward.GroupTypes(eCharacterClass.DEMON_HUNTER));
 			Assert.Null(addReward.GroupTypes(eCharacterClass.ALL));
